The attribute and role descriptors of the user options class each carry their own hard-coded index into the runtime class's member list. Adding one setting to the model means renumbering every later line by hand, and a slip binds a property to the wrong setting. When an index lands on a member of the wrong kind, the cast error does not say which setting or role was being looked up. The expected member order should be maintained in a single place, and such a mismatch should name the member and its position. Existing descriptor names, exception type and results must stay as they are.

The descriptor accessors are thirty-two static properties, twenty-six for attributes and six for roles, and each one repeats the same expression: resolve the runtime class, cast it to IRunTimeClassifier, index AllMembers with a literal, and cast the result to IRunTimeAttribute or IRunTimeRole. The only things that differ between two lines are the property name, the literal and the target type. The literal is the fragile part, because it says nothing about what it means and is correct only in relation to all the others.

The cost shows up when the model changes. If a new attribute goes in between AttributeOpenAllPartSizes at 3 and AttributeClientColorTheme at 4, every literal from 4 to 31 has to rise by one. That is twenty-eight manual corrections for a single new setting, plus the prose that quotes indexes: the comment above the descriptors speaks of 0 through 25 and 26 through 31, the one on IspStartUpLocation mentions 16, the one on User mentions 26, and the one on UserRecent mentions 29 and 28. Nothing in the compiler helps if one of them is missed or typed twice.

The second weakness is what happens when the numbers are wrong. If the member at an index is of the other kind, the direct cast throws InvalidCastException. The runtime's text for that speaks of the types involved, not of the descriptor that was being resolved. Whoever reads it has to work back from a stack trace to a property and from there to a literal, and then compare that with the model.

So I want one declaration of the expected order and one place that performs the lookup. For the order I choose a private nested enum, MemberPosition, whose members are listed in model order. Only the first has an explicit value, zero, and the rest count up from it. This implicit numbering is the point: inserting a member at the right place moves everything after it, so the renumbering disappears. Giving every entry an explicit number would document the indexes nicely but would bring back exactly the chore I am removing.

The obvious alternative is to stop depending on positions and find members by name. I am not going that way, because the code here only ever indexes AllMembers and casts the result; I have no evidence of what a member exposes as its name, or whether that name matches the property names in this class. A name lookup would also be a different contract with the model, with its own failure modes. Keeping the position contract but stating it once is the smaller and safer step. A set of integer constants would give the positions names, but each would still need its own number.

The lookup moves into a private generic helper, MemberAt, which takes a MemberPosition and the expected descriptor type. It reads the member through the same RunTimeClass call and the same AllMembers indexer as before, then checks the kind before casting. On a mismatch it throws InvalidCastException with a text giving the enum name, the numeric position, the expected interface and the actual type found. The exception type is deliberately the same, so any code that catches it today keeps working; only the message is different.

Take a concrete case: the model gains an attribute at the very front and this class is not updated. Position 26 now holds what used to be the last attribute. Under the present lines, RoleUser casts that member to IRunTimeRole and fails with a generic cast message. Under the new lines, the same read fails with the same exception type, but the text begins "Member User of UserOptionsData is expected at position 26 as IRunTimeRole" and goes on to give the type that is really there. That points straight at a place where the two orders disagree.

The ordinary case has to stay exactly as it is. AttributeClientColorTheme reads index 4 today; in the enum, ClientColorTheme is the fifth entry counting from zero, so it resolves to 4 again. RoleStoredConditions reads 31 today, and StoredConditions is the thirty-second and last entry, so it stays 31. I have to transcribe the order from the existing literals and not from the order of the typed properties further down, which may well be arranged differently.

Null needs a moment of care. Casting a null reference to an interface succeeds and yields null, so if the list ever held a null entry, the present accessor would return null without complaint. The helper therefore throws only when the member is non-null and of the wrong kind, and otherwise casts and returns. I doubt that null entries occur in practice, but there is no reason to introduce a new failure for them. An index past the end of the list is likewise left to whatever the indexer throws today; the helper does not intercept it.

There is a limit worth stating plainly in the comments. The check sees only the kind of a member, not its identity. If two attributes trade places in the model, both still satisfy IRunTimeAttribute, and the two properties quietly read each other's settings, just as they do now. In the front-insertion example, RoleAdditionalUserOptions at 27 would likewise find the former User role and pass. So the comment above the descriptors has to keep warning about silent misbinding, while being precise about which mismatches are caught.

Several comments become stale or needlessly brittle. The file header should say where the order is declared. The descriptor comment should refer to MemberPosition in place of numeric ranges. The role comment should no longer name 26 as the starting index, and the remarks on IspStartUpLocation, User and UserRecent should drop their quoted numbers. Leaving those would recreate a smaller version of the same maintenance problem, since a shift in the enum would silently falsify them.

On compatibility, every descriptor keeps its name, its public static shape and its return type. RunTimeClass is untouched, which matters because the object id mapping in the API service takes ShortClassId from it. The security model registry creates UserOptionsData through the object manager, and neither a private enum nor a private static helper affects that. The helper still resolves the runtime class on every read, so the remark that each accessor repeats the lookup remains true, and I am leaving that behaviour alone.

The nested enum reuses names such as User and Recent that are also properties of the class. That is harmless, since enum members are always reached through MemberPosition. I keep both the enum and the helper private because the order is an internal agreement between this class and its runtime model; outside code should keep using the Attribute and Role descriptors.

A test should compare each descriptor with the member at its former literal index, all thirty-two of them, since a transposed pair of attributes in the enum would compile and run without error. A second test should use a runtime class with an attribute where a role belongs and assert that the read throws InvalidCastException with the member name and position in its message. How easily such a runtime class can be set up through the model manager factory still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one user's option settings as a persistent core object and exposes each setting as a typed
  * property over the generic member store of its base class. Static accessors look up the runtime
  * classifier for this CLR type and pick attribute and role descriptors by fixed position in its
- * AllMembers list. Property getters and setters pass those descriptors to GetMemberValue and
+ * AllMembers list; MemberPosition declares that order in one place. Property getters and setters
+ * pass those descriptors to GetMemberValue and
  * SetMemberValue, converting enum settings to and from int on each access. Role members expose the
  * linked user, a favorites catalog and several collections. The recent-item helpers create, find
  * or delete link objects through the same recent role descriptor.
@@ -27,6 +28,47 @@
     public class UserOptionsData : CoreObject, IUserOptionsData
 	{
 		/// <summary>
+		/// The order in which this class expects its members in the AllMembers list of its runtime
+		/// class. Values count up from zero, so a member inserted in the model is inserted here at
+		/// the same place and every later position follows. Attributes come first, then roles.
+		/// </summary>
+		private enum MemberPosition
+		{
+			ViewApplicableOnly = 0,
+			ObjectsAutoSave,
+			FastSearchStartSymbolsCount,
+			OpenAllPartSizes,
+			ClientColorTheme,
+			ClientColorHighlight,
+			DefaultGroupDisplayMode,
+			IspAutoConjuration,
+			IspAutoDimensionByGeometry,
+			IspChangeMaterialMsg,
+			IspRestoreSelect,
+			IspPosLeader3D,
+			IspCreateSpcObject,
+			IspEditSpcObject,
+			IspOpenAutoSize,
+			IspSpcRefresh,
+			IspStartUpLocation,
+			ImStartUpLocation,
+			ImSelectionMethod,
+			ImLastSelectedMaxCount,
+			ImDensityCheck,
+			ImHatchCheck,
+			ImLockStampEditing,
+			ImApplyColor,
+			ImShowMainWindow,
+			ViewGroupsWithElementsOnly,
+			User,
+			AdditionalUserOptions,
+			Recent,
+			UserRecent,
+			FavoritesCatalog,
+			StoredConditions
+		}
+
+		/// <summary>
 		/// Forwards every argument unchanged to CoreObject; by default a new instance is persistent
 		/// and in the New state unless the caller passes other values.
 		/// </summary>
@@ -45,6 +87,24 @@
 		}
 
 		/// <summary>
+		/// Reads the member at the given position of the runtime class and returns it as the
+		/// expected kind of descriptor. A member of another kind means that the model and
+		/// MemberPosition disagree; the InvalidCastException then names the member and its position.
+		/// A null entry is returned as null.
+		/// </summary>
+		private static TMember MemberAt<TMember>(MemberPosition position) where TMember : class
+		{
+			object member = ((IRunTimeClassifier)RunTimeClass()).AllMembers[(int)position];
+			if (member != null && !(member is TMember))
+			{
+				throw new InvalidCastException(
+					$"Member {position} of {nameof(UserOptionsData)} is expected at position {(int)position} as {typeof(TMember).Name}, " +
+					$"but the runtime class has {member.GetType().Name} there.");
+			}
+			return (TMember)member;
+		}
+
+		/// <summary>
 		/// Resolves the classifier for this CLR type on every call and caches nothing here, so each
 		/// descriptor accessor below repeats this lookup each time it is read.
 		/// </summary>
@@ -53,48 +113,47 @@
 			return (IRunTimeClass)RunTimeModelManagerFactory.GetRunTimeClassifier(typeof(UserOptionsData));
 		}
 		/// <summary>
-		/// Each descriptor is picked by a fixed index into AllMembers, so the classifier's member
-		/// order must match these indexes exactly. Positions 0 through 25 must be attributes and 26
-		/// through 31 roles, or the casts throw InvalidCastException. Inserting or reordering a
-		/// member in the model shifts every later index and silently binds properties to the wrong
-		/// setting.
-		/// </summary>
-		public static IRunTimeAttribute AttributeViewApplicableOnly => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[0];
-		public static IRunTimeAttribute AttributeObjectsAutoSave => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[1];
-		public static IRunTimeAttribute AttributeFastSearchStartSymbolsCount => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[2];
-		public static IRunTimeAttribute AttributeOpenAllPartSizes => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[3];
-		public static IRunTimeAttribute AttributeClientColorTheme => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[4];
-		public static IRunTimeAttribute AttributeClientColorHighlight => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[5];
-		public static IRunTimeAttribute AttributeDefaultGroupDisplayMode => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[6];
-		public static IRunTimeAttribute AttributeIspAutoConjuration => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[7];
-		public static IRunTimeAttribute AttributeIspAutoDimensionByGeometry => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[8];
-		public static IRunTimeAttribute AttributeIspChangeMaterialMsg => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[9];
-		public static IRunTimeAttribute AttributeIspRestoreSelect => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[10];
-		public static IRunTimeAttribute AttributeIspPosLeader3D => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[11];
-		public static IRunTimeAttribute AttributeIspCreateSpcObject => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[12];
-		public static IRunTimeAttribute AttributeIspEditSpcObject => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[13];
-		public static IRunTimeAttribute AttributeIspOpenAutoSize => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[14];
-		public static IRunTimeAttribute AttributeIspSpcRefresh => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[15];
-		public static IRunTimeAttribute AttributeIspStartUpLocation => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[16];
-		public static IRunTimeAttribute AttributeImStartUpLocation => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[17];
-		public static IRunTimeAttribute AttributeImSelectionMethod => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[18];
-		public static IRunTimeAttribute AttributeImLastSelectedMaxCount => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[19];
-		public static IRunTimeAttribute AttributeImDensityCheck => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[20];
-		public static IRunTimeAttribute AttributeImHatchCheck => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[21];
-		public static IRunTimeAttribute AttributeImLockStampEditing => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[22];
-		public static IRunTimeAttribute AttributeImApplyColor => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[23];
-		public static IRunTimeAttribute AttributeImShowMainWindow => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[24];
-		public static IRunTimeAttribute AttributeViewGroupsWithElementsOnly => (IRunTimeAttribute)((IRunTimeClassifier)RunTimeClass()).AllMembers[25];
-		/// <summary>
-		/// Role descriptors follow the last attribute, starting at index 26; adding an attribute
-		/// before them moves every role.
-		/// </summary>
-		public static IRunTimeRole RoleUser => (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[26];
-		public static IRunTimeRole RoleAdditionalUserOptions => (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[27];
-		public static IRunTimeRole RoleRecent => (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[28];
-		public static IRunTimeRole RoleUserRecent => (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[29];
-		public static IRunTimeRole RoleFavoritesCatalog => (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[30];
-		public static IRunTimeRole RoleStoredConditions => (IRunTimeRole)((IRunTimeClassifier)RunTimeClass()).AllMembers[31];
+		/// Each descriptor is picked by its MemberPosition, so the classifier's member order must
+		/// match that enum exactly. A position that holds the wrong kind of member makes MemberAt
+		/// throw InvalidCastException. Two attributes, or two roles, in swapped places pass that
+		/// check and still silently bind properties to the wrong setting.
+		/// </summary>
+		public static IRunTimeAttribute AttributeViewApplicableOnly => MemberAt<IRunTimeAttribute>(MemberPosition.ViewApplicableOnly);
+		public static IRunTimeAttribute AttributeObjectsAutoSave => MemberAt<IRunTimeAttribute>(MemberPosition.ObjectsAutoSave);
+		public static IRunTimeAttribute AttributeFastSearchStartSymbolsCount => MemberAt<IRunTimeAttribute>(MemberPosition.FastSearchStartSymbolsCount);
+		public static IRunTimeAttribute AttributeOpenAllPartSizes => MemberAt<IRunTimeAttribute>(MemberPosition.OpenAllPartSizes);
+		public static IRunTimeAttribute AttributeClientColorTheme => MemberAt<IRunTimeAttribute>(MemberPosition.ClientColorTheme);
+		public static IRunTimeAttribute AttributeClientColorHighlight => MemberAt<IRunTimeAttribute>(MemberPosition.ClientColorHighlight);
+		public static IRunTimeAttribute AttributeDefaultGroupDisplayMode => MemberAt<IRunTimeAttribute>(MemberPosition.DefaultGroupDisplayMode);
+		public static IRunTimeAttribute AttributeIspAutoConjuration => MemberAt<IRunTimeAttribute>(MemberPosition.IspAutoConjuration);
+		public static IRunTimeAttribute AttributeIspAutoDimensionByGeometry => MemberAt<IRunTimeAttribute>(MemberPosition.IspAutoDimensionByGeometry);
+		public static IRunTimeAttribute AttributeIspChangeMaterialMsg => MemberAt<IRunTimeAttribute>(MemberPosition.IspChangeMaterialMsg);
+		public static IRunTimeAttribute AttributeIspRestoreSelect => MemberAt<IRunTimeAttribute>(MemberPosition.IspRestoreSelect);
+		public static IRunTimeAttribute AttributeIspPosLeader3D => MemberAt<IRunTimeAttribute>(MemberPosition.IspPosLeader3D);
+		public static IRunTimeAttribute AttributeIspCreateSpcObject => MemberAt<IRunTimeAttribute>(MemberPosition.IspCreateSpcObject);
+		public static IRunTimeAttribute AttributeIspEditSpcObject => MemberAt<IRunTimeAttribute>(MemberPosition.IspEditSpcObject);
+		public static IRunTimeAttribute AttributeIspOpenAutoSize => MemberAt<IRunTimeAttribute>(MemberPosition.IspOpenAutoSize);
+		public static IRunTimeAttribute AttributeIspSpcRefresh => MemberAt<IRunTimeAttribute>(MemberPosition.IspSpcRefresh);
+		public static IRunTimeAttribute AttributeIspStartUpLocation => MemberAt<IRunTimeAttribute>(MemberPosition.IspStartUpLocation);
+		public static IRunTimeAttribute AttributeImStartUpLocation => MemberAt<IRunTimeAttribute>(MemberPosition.ImStartUpLocation);
+		public static IRunTimeAttribute AttributeImSelectionMethod => MemberAt<IRunTimeAttribute>(MemberPosition.ImSelectionMethod);
+		public static IRunTimeAttribute AttributeImLastSelectedMaxCount => MemberAt<IRunTimeAttribute>(MemberPosition.ImLastSelectedMaxCount);
+		public static IRunTimeAttribute AttributeImDensityCheck => MemberAt<IRunTimeAttribute>(MemberPosition.ImDensityCheck);
+		public static IRunTimeAttribute AttributeImHatchCheck => MemberAt<IRunTimeAttribute>(MemberPosition.ImHatchCheck);
+		public static IRunTimeAttribute AttributeImLockStampEditing => MemberAt<IRunTimeAttribute>(MemberPosition.ImLockStampEditing);
+		public static IRunTimeAttribute AttributeImApplyColor => MemberAt<IRunTimeAttribute>(MemberPosition.ImApplyColor);
+		public static IRunTimeAttribute AttributeImShowMainWindow => MemberAt<IRunTimeAttribute>(MemberPosition.ImShowMainWindow);
+		public static IRunTimeAttribute AttributeViewGroupsWithElementsOnly => MemberAt<IRunTimeAttribute>(MemberPosition.ViewGroupsWithElementsOnly);
+		/// <summary>
+		/// Role descriptors follow the last attribute; an attribute added to MemberPosition before
+		/// them moves every role along with it.
+		/// </summary>
+		public static IRunTimeRole RoleUser => MemberAt<IRunTimeRole>(MemberPosition.User);
+		public static IRunTimeRole RoleAdditionalUserOptions => MemberAt<IRunTimeRole>(MemberPosition.AdditionalUserOptions);
+		public static IRunTimeRole RoleRecent => MemberAt<IRunTimeRole>(MemberPosition.Recent);
+		public static IRunTimeRole RoleUserRecent => MemberAt<IRunTimeRole>(MemberPosition.UserRecent);
+		public static IRunTimeRole RoleFavoritesCatalog => MemberAt<IRunTimeRole>(MemberPosition.FavoritesCatalog);
+		public static IRunTimeRole RoleStoredConditions => MemberAt<IRunTimeRole>(MemberPosition.StoredConditions);
 
 		/// <summary>
 		/// Enum settings are stored as a boxed int. Unboxing must name the exact boxed type, so the
@@ -224,8 +283,7 @@
 			set { SetMemberValue(AttributeIspSpcRefresh, value); }
 		}
 		/// <summary>
-		/// Stored and read the same way as ImStartUpLocation but through its own attribute at index
-		/// 16.
+		/// Stored and read the same way as ImStartUpLocation but through its own attribute.
 		/// </summary>
 		public string IspStartUpLocation
 		{
@@ -317,8 +375,8 @@
 
 
 		/// <summary>
-		/// Single-valued role linking these options to a user; read and written through the role
-		/// descriptor at index 26.
+		/// Single-valued role linking these options to a user; read and written through the
+		/// RoleUser descriptor.
 		/// </summary>
 		public IUserData User
 		{
@@ -328,7 +386,7 @@
 
 
 		/// <summary>
-		/// A separate role from Recent (index 29 rather than 28), typed directly as the IUserRecent
+		/// A separate role from Recent with its own position, typed directly as the IUserRecent
 		/// link objects.
 		/// </summary>
 		public ICoreObjectWrapperCollection<IUserRecent> UserRecent => (ICoreObjectWrapperCollection<IUserRecent>)GetMemberValue(RoleUserRecent);
